The user filter on the MCP log query only finds a name when the typed text appears in it as one unbroken piece. Typing a first name and surname while the record also holds a middle name returns nothing. The search should find names containing every typed word, in any order, so administrators can locate a user's activity without knowing the exact stored name.

When the user text is not empty, the query takes up to 100 characters of it as `buscado` and keeps the rows where `NombreUsuario` contains that string whole. The spaces are therefore part of what must match. With a stored name of "Contabilidad Zona Norte", the search "Contabilidad Norte" gives no row, because that exact sequence never occurs in the name. "Norte Contabilidad" fails too, and so does "Zona  Norte" typed with two spaces. An empty page then looks as if the user had no activity, which is misleading in a log.

I split `buscado` on whitespace, drop the empty pieces and add one `Where` per word. Chained conditions combine with AND, so each extra word narrows the result, which is what someone typing more text expects. Matching any single word would be looser, and a common surname would flood the page. Allowing gaps between words through a pattern would cover the middle name but not the reversed order, and it would need wildcard characters in the typed text to be handled. `Contains` is already what this filter uses, so I stay with it. `ConsultarAsync` keeps its signature, and the configuration page that calls it with its filter needs no adjustment.

With the new condition all three example searches find "Contabilidad Zona Norte", while "Contabilidad Sur" still does not. A single word behaves as it does now. A name that contains the whole text also contains each of its words, so no row found today is lost. The opposite does change: a search with several words can return more rows than before, and very short words match easily. I cut to 100 characters before splitting, so the number of conditions stays bounded at 50 words; a last word cut short still works as a fragment. Rows with a null name remain excluded.

The method's summary should state the rule, since it is not obvious from the filter alone. Tests should pin the skipped middle word, the reversed order, repeated spaces, one absent word excluding the row, and a null name staying out.

@@ -78,7 +78,8 @@
     /// Página de la consulta de la bitácora MCP: el rango se interpreta en hora de México
     /// con ambos extremos inclusivos (se ordenan si llegan invertidos), los filtros se
     /// aplican cuando llegan, los renglones se leen sin seguimiento de cambios y se paginan
-    /// de 50 en 50 pidiendo 51 renglones, sin calcular un total de renglones.
+    /// de 50 en 50 pidiendo 51 renglones, sin calcular un total de renglones. El filtro de
+    /// usuario se separa en palabras y el nombre debe contenerlas todas, en cualquier orden.
     /// </summary>
     public async Task<PaginaBitacoraMcp> ConsultarAsync(FiltroBitacoraMcp filtro, CancellationToken ct)
     {
@@ -117,11 +118,18 @@
 
         if (!string.IsNullOrEmpty(usuario))
         {
-            // The search text is capped at 100 characters.
+            // The search text is capped at 100 characters before it is split, which also bounds
+            // the number of conditions added to the query.
             var buscado = usuario.Length > 100 ? usuario[..100] : usuario;
+            var palabras = buscado.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
 
-            consulta = consulta.Where(b =>
-                b.NombreUsuario != null && b.NombreUsuario.Contains(buscado));
+            // Every word must appear somewhere in the name, in any order. A name that contains
+            // the whole text also contains each of its words, so it still matches.
+            foreach (var palabra in palabras)
+            {
+                consulta = consulta.Where(b =>
+                    b.NombreUsuario != null && b.NombreUsuario.Contains(palabra));
+            }
         }
 
         // Page zero or negative is treated as page 1; page 3 skips 100 rows.
